A live source records which parent it belongs to and its place among that parent's children, but all it can answer is whether it is the parent of another source. Code that wants to group children or put them in order has to compare raw ids and optional indexes itself. Let a source tell whether another is its sibling, and which of two siblings comes first, including when an index is missing.

The only hierarchy relation between two sources that the class answers today is IsParentOf: this source must have children, the other must be a child, and the other's ParentAdvertisingId must equal this AdvertisingId. Nothing covers the sideways relation. Take two children A and B, both with parent id G, with order indexes 0 and 1. A.IsParentOf(B) is false, because B's parent id is G and not A's own id, and that is all A can say about how B relates to it in the hierarchy. The view model for live mode holds a discovery client of these sources, so code that receives several children of one parent is probably where this question comes up.

I add two predicates beside IsParentOf, in the same shape. IsSiblingOf needs this source to be a child, the other to be non-null, the parent ids to match and the advertising ids to differ. The IsChild test matters because both parent ids are nullable: two standalone sources would otherwise compare null to null and pass as siblings. The last test uses the advertising id and not value equality, since equality covers nearly every field. A source advertised again with a different camera count would be unequal to its earlier self, yet it is still the same source and not its own sibling.

IsOrderedBefore builds on that and looks at OrderIndexAmongSiblings, which may also be absent. A plain comparison of two nullable integers is false whenever either is null, so a child without an index would be neither before nor after an indexed one. I treat a missing index as last instead. With A at 0, B at 1 and a third child C without an index, A comes before B, B comes before C, and the reverse questions all answer false. Two siblings with equal indexes, or both without one, give false in both directions, which leaves the tie to the caller and does not invent an order. Sources that are not siblings also give false.

I considered making the class comparable as a whole, but that would demand an order between unrelated sources, where the index means nothing, and it would have to agree with the by-value equality. A question asked only between siblings stays within what the data says. Both additions are methods, and only fields marked DataMember are serialized, so the data contract does not change. IsParentOf keeps its result. The header comment names the members that derive the hierarchy and the fields they use, so it has to mention the new ones and the order index.

A test should pin the A, B and C cases in both directions, two children with different parents, two sources with no parent, a null argument, a tie on the same index, and two instances that share an advertising id but differ in camera count.

@@ -3,8 +3,9 @@
  * resolution, orientation, API version and place in a parent/child hierarchy. Only the private
  * readonly fields marked DataMember are serialized, so their names make up the data contract.
  * Properties mostly return fields as stored; HostName falls back to the endpoint address, and
- * IsParent, IsChild and IsParentOf derive the hierarchy from childrenCount and
- * parentAdvertisingId. Equality and hashing are by value over every field except isPortrait.
+ * IsParent, IsChild, IsParentOf, IsSiblingOf and IsOrderedBefore derive the hierarchy from
+ * childrenCount, parentAdvertisingId and orderIndexAmongSiblings. Equality and hashing are by
+ * value over every field except isPortrait.
  */
 using System;
 using System.Net;
@@ -178,6 +179,34 @@
                 && liveSource.ParentAdvertisingId == this.AdvertisingId;
         }
 
+        /// <summary>
+        /// True when both sources are children of the same parent. Sources without a parent are
+        /// never siblings, and neither are two instances that share one advertising id, because
+        /// they describe the same source.
+        /// </summary>
+        public bool IsSiblingOf(LiveSourceInfo liveSource)
+        {
+            return this.IsChild && liveSource != null
+                && liveSource.ParentAdvertisingId == this.ParentAdvertisingId
+                && liveSource.AdvertisingId != this.AdvertisingId;
+        }
+
+        /// <summary>
+        /// True when the other source is a sibling and this one comes first among the children of
+        /// their parent. A sibling without an order index comes after every sibling that has one;
+        /// with equal or no indexes on both sides, neither is before the other.
+        /// </summary>
+        public bool IsOrderedBefore(LiveSourceInfo liveSource)
+        {
+            if (!this.IsSiblingOf(liveSource) || !this.OrderIndexAmongSiblings.HasValue)
+            {
+                return false;
+            }
+
+            return !liveSource.OrderIndexAmongSiblings.HasValue
+                || this.OrderIndexAmongSiblings.Value < liveSource.OrderIndexAmongSiblings.Value;
+        }
+
         public override string ToString()
         {
             // Prints the raw hostName field, so a missing name shows empty here rather than the
